The alarm property list lets a user edit a column's alias, but a row offers only the separate name and alias, so nobody can see the combined caption while typing. Each row should expose a bindable, read-only DisplayName in the form Name(NickName), or just the name when there is no alias. It must stay current when either part changes, without marking extra unsaved changes.

Today a row holds Name as a plain auto-property and NickName as a notifying one. Nothing on the row puts the two together, so a view that wants the combined caption has to build it itself, in a converter or a multi-binding, and repeat the rule for an empty alias there. The row already owns both pieces and knows when the alias changes, so it is the natural place for the caption.

I want DisplayName to be computed on every read rather than stored. A stored copy would need refreshing from two setters and could drift, while a getter over Name and NickName cannot. The cost is that bindings need telling, because a getter raises nothing by itself. The NickName setter therefore announces DisplayName right after NickName, inside the existing inequality check, so assigning the same alias again still stays silent. The owner is still told once per real alias change, through the IsChanged call that follows.

Name needs a little more. Its setter is public but raises nothing, so a later assignment would leave a bound caption stale. Giving it a backing field and the same guard lets it announce both Name and DisplayName. I deliberately leave IsChanged out of that setter: assigning Name does not mark the owner today, and Name is documented as not modifiable, so a caption refresh should not look like an edit waiting to be saved. The visible difference for existing code is that a listener now also hears about Name when its value really changes, and gets a second notification, for DisplayName, after each alias change.

Take Name "Level" and NickName "Severity". At present, setting the alias raises NickName only, and any caption is up to the view. With the change it raises NickName and then DisplayName, which reads "Level(Severity)". If the alias is then cleared to an empty string, the same two notifications go out and DisplayName reads "Level", not "Level()". A null alias gives the same plain name. An alias made only of spaces is kept as typed, since I see no reason to trim what the user entered in a caption that mirrors the input. If both parts are null, DisplayName is null, which a text binding simply shows as blank.

A test should pin the two formats, the null and empty alias cases, and the notifications: one DisplayName event per real change of either part, none for a repeated value, and no call to the owner when only Name is assigned. The rows are built from AlarmContentFormatViewModel and picked up from a grid's selected item, and neither of those uses is affected by an extra property. What still has to be checked is whether that grid generates its columns automatically, because then a read-only DisplayName column would appear by itself; if the columns are declared by hand, the view only has to bind to the new name.

@@ -68,10 +68,39 @@
             }
         }
 
+        private string _name;
         /// <summary>
         /// 报警属性管理中的属性列名（中文名称），不可修改。
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                // Name is never saved, so a new value refreshes bindings but does not mark the
+                // owner as changed.
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 属性列的显示名称（只读），格式为：Name(NickName)；别名为空时只显示Name。
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NickName) ? Name : string.Format("{0}({1})", Name, NickName);
+            }
+        }
 
         private string _nickName;
         /// <summary>
@@ -90,6 +119,7 @@
                 {
                     _nickName = value;
                     RaisePropertyChanged("NickName");
+                    RaisePropertyChanged("DisplayName");
                     IsChanged();
                 }
             }
